Filters on in-memory records already survive missing values: a member or method of a null value becomes false or null. But that default then takes part in the rest of the filter. So x.Manager.Age < 30 matches every record with no Manager, because the age becomes 0. Likewise !x.Email.Contains("a") and x.Manager.Name != "a" match records with no Email or no Manager. A database returns none of these. Tests on a missing value should count as unknown, and NOT, AND and OR should follow the database's three-valued rules. Explicit null checks such as x.Manager.Boss == null should still match.

Today the provider makes one rewrite inside lambdas. Every member access or method call whose target is a reference-typed expression, and not a parameter or a constant, becomes a conditional. When the target is null it yields the default of the node's type, otherwise the node itself. That prevents the null reference exception. The default then flows on as if it were a real value, and that is where in-memory results part from a database. A database that reaches a missing row through a join gets NULL, and any comparison with NULL is unknown. A WHERE clause drops unknown rows, and NOT of unknown is still unknown.

Take a record whose Manager is null and the filter x => x.Manager.Age < 30. The guard turns the access into x.Manager == null ? 0 : x.Manager.Age. The comparison becomes 0 < 30, which is true, so the record is returned. For x => !x.Email.Contains("a") on a record with no Email, the call is guarded to false and the Not makes it true, so the record is returned again. Both results contradict the summary's promise that filters run the way a database runs them. The repository probably hands these queries to callers who expect database-like filtering, since the context wraps its lists in a StoreQuery with this provider.

I could change the type of guarded value nodes to Nullable and lift every operator above them. That breaks any parent that expects the original type, such as method arguments, indexers or conversions, and each would need lowering back. Instead I keep every expression at its original type. Next to the tree I record, for the nodes that can be unknown, a boolean expression that says when their value is known. A dictionary keyed by expression reference holds this, and Expression does not override equality, so reference keys are exact. The visible value of a boolean node then means "true and known". An unknown filter collapses to false wherever it ends up, which is exactly what a WHERE clause does with unknown.

Guard records the known test of its conditional as the negation of its null test, combined with whatever known test the target itself carries. That covers chains and things like (x.Manager.Name + "a").Contains("b"), where the target is not null but was built from a missing value. When Guard leaves a node alone, for example because the target is a value type as in x.Manager.Age.ToString(), it still passes on the target's known test.

A new VisitBinary handles the operators. Comparisons and other boolean results become known && node, with known being the conjunction of the operands' tests. AndAlso and And keep their value, and count as known when both sides are known or when either side is known to be false. OrElse and Or count as known when both sides are known or either side is true. Because a true value already implies known, the value itself can stand for "known true". Non-boolean binaries such as Add just pass the combined test upward, so x.Manager.Age + 1 < 30 is also unknown without a Manager. Coalesce is the one exception: it supplies a value for the missing case, so its result is always known.

A new VisitUnary propagates the test through conversions and TypeAs. It turns a boolean Not into known && !operand, which keeps Not of unknown unknown rather than true.

Explicit null tests need care. A database answers Boss IS NULL with true for a missing joined row, and today x.Manager.Boss == null on a record with no Manager is true. Equal and NotEqual against a null constant, looking through Convert nodes that the compiler wraps around nulls, therefore stay untouched and keep their current result. Only literal nulls count. A captured variable that happens to hold null is a member of the closure constant and still follows the unknown rule. I accept that as an edge case.

The dictionary is state on a provider that already keeps _lambda as a field, so I clear it around each rewrite. Both Execute overloads route through one helper, which also keeps entries from piling up across queries. Nodes outside lambdas are never recorded, because Guard returns early when _lambda is 0 and the binary and unary overrides only find tests recorded inside.

With the new lines, the Age filter on the Manager-less record becomes (!(x.Manager == null)) && (cond < 30). That is false && true, so the record is excluded, while a record whose manager is 25 still gives true. The Email filter becomes !(x.Email == null) && !cond, which is false, so the record is excluded. x.Manager.Name != "a" on a Manager-less record changes from true to false. x.Manager.Boss == null on it stays true. Filters like x.Email == "a" || x.Manager.Age < 30 still match a record whose Email is "a" and whose Manager is missing, because OR with a true side is known.

Callers will see fewer records from filters that compare or negate values reached through a missing object. That is the intended difference, and the class summary and the Guard comment must say so. Tests should pin each example above. They should also cover a nested chain x.Manager.Address.City == "b" with Address missing, a negated conjunction !(x.Manager.Age > 1 && x.Manager.Age < 9) without a Manager, which must give no match, and a coalesce x.Manager.Name ?? "none" == "none", which must still match.

@@ -30,11 +30,15 @@
     /// <summary>
     /// Rewrites a query before the in-memory provider runs it, so that a method or member of a
     /// missing value gives the default (false, null) instead of an exception: x.Email.Equals(v)
-    /// on a record with no Email does not match.
+    /// on a record with no Email does not match. As in a database, a test on a missing value is
+    /// unknown rather than false: neither x.Manager.Age &lt; 30 nor !x.Email.Contains(v) matches a
+    /// record with no Manager or no Email, and AND, OR and NOT follow the three-valued rules.
+    /// An explicit test against null, such as x.Manager.Boss == null, still matches.
     /// </summary>
     public class StoreQueryProvider : ExpressionVisitor, IQueryProvider
     {
         private readonly IQueryProvider _inner;
+        private readonly Dictionary<Expression, Expression> _known = new Dictionary<Expression, Expression>();
         private int _lambda;
 
         public StoreQueryProvider(IQueryProvider inner)
@@ -50,9 +54,17 @@
 
         public IQueryable<TElement> CreateQuery<TElement>(Expression expression) => new StoreQuery<TElement>(this, expression);
 
-        public object Execute(Expression expression) => _inner.Execute(Visit(expression));
+        public object Execute(Expression expression) => _inner.Execute(Rewrite(expression));
 
-        public TResult Execute<TResult>(Expression expression) => _inner.Execute<TResult>(Visit(expression));
+        public TResult Execute<TResult>(Expression expression) => _inner.Execute<TResult>(Rewrite(expression));
+
+        private Expression Rewrite(Expression expression)
+        {
+            _known.Clear();
+            var result = Visit(expression);
+            _known.Clear();
+            return result;
+        }
 
         #region Visit
 
@@ -62,6 +74,41 @@
             var result = base.VisitLambda(node);
             _lambda--;
             return result;
+        }
+
+        protected override Expression VisitBinary(BinaryExpression node)
+        {
+            var binary = (BinaryExpression)base.VisitBinary(node);
+            var left = Known(binary.Left);
+            var right = Known(binary.Right);
+            if ((left == null && right == null) || binary.NodeType == ExpressionType.Coalesce) return binary;
+            if (binary.Type != typeof(bool)) return Track(binary, All(left, right));
+            switch (binary.NodeType)
+            {
+                case ExpressionType.AndAlso:
+                case ExpressionType.And:
+                    return Track(binary, Any(All(left, right), All(left, Expression.Not(binary.Left)), All(right, Expression.Not(binary.Right))));
+                case ExpressionType.OrElse:
+                case ExpressionType.Or:
+                    return Track(binary, Any(All(left, right), binary.Left, binary.Right));
+                case ExpressionType.Equal:
+                case ExpressionType.NotEqual:
+                    if (IsNullConstant(binary.Left) || IsNullConstant(binary.Right)) return binary;
+                    goto default;
+                default:
+                    var known = All(left, right);
+                    return Track(Expression.AndAlso(known, binary), known);
+            }
+        }
+
+        protected override Expression VisitUnary(UnaryExpression node)
+        {
+            var unary = (UnaryExpression)base.VisitUnary(node);
+            var known = Known(unary.Operand);
+            if (known == null) return unary;
+            if (unary.NodeType == ExpressionType.Not && unary.Type == typeof(bool))
+                return Track(Expression.AndAlso(known, unary), known);
+            return Track(unary, known);
         }
 
         protected override Expression VisitMethodCall(MethodCallExpression node)
@@ -78,14 +125,40 @@
         }
 
         /// <summary>
-        /// Inside the filters only: target == null ? default : node.
+        /// Inside the filters only: target == null ? default : node, which is unknown when the
+        /// target is missing or was itself unknown.
         /// </summary>
         private Expression Guard(Expression target, Expression node)
         {
             if (_lambda == 0 || target == null || target.Type.IsValueType
-                || target is ConstantExpression || target is ParameterExpression) return node;
+                || target is ConstantExpression || target is ParameterExpression) return Track(node, Known(target));
             var isNull = Expression.ReferenceEqual(target, Expression.Constant(null, target.Type));
-            return Expression.Condition(isNull, Expression.Default(node.Type), node);
+            var guarded = Expression.Condition(isNull, Expression.Default(node.Type), node);
+            return Track(guarded, All(Expression.Not(isNull), Known(target)));
+        }
+
+        /// <summary>
+        /// The test that is true when the value of node is known, or null when it always is.
+        /// </summary>
+        private Expression Known(Expression node) =>
+            node != null && _known.TryGetValue(node, out var known) ? known : null;
+
+        private Expression Track(Expression node, Expression known)
+        {
+            if (known != null) _known[node] = known;
+            return node;
+        }
+
+        private static Expression All(Expression left, Expression right) =>
+            left == null ? right : right == null ? left : Expression.AndAlso(left, right);
+
+        private static Expression Any(params Expression[] tests) =>
+            tests.Contains(null) ? null : tests.Aggregate((a, b) => Expression.OrElse(a, b));
+
+        private static bool IsNullConstant(Expression node)
+        {
+            while (node.NodeType == ExpressionType.Convert) node = ((UnaryExpression)node).Operand;
+            return node is ConstantExpression constant && constant.Value == null;
         }
 
         #endregion
